Changing both the text and the image of the design area always happens in two visible steps. Whoever listens for property changes hears about the first value while the second is still the old one, so a new caption can appear beside the previous picture. Callers should be able to group assignments through the standard ISupportInitialize contract. Listeners then hear nothing until the outermost group ends, and after that only about properties whose value really differs from the start. Groups may nest, and ending one that was never begun is an error. Assignments outside a group must notify exactly as today.

DesignAreaText and DesignAreaImagePath are two independent properties. Each setter compares the incoming string with its field, stores it if it differs, and calls RaisePropertyChanged straight away. That is fine for a single change, but the two values together describe one design area, and nothing here lets a caller say that two assignments belong together. The first notification therefore always goes out before the second field has been touched.

Take a text of "A" with image "a.png", to be replaced by "B" and "b.png". Under the present lines, setting the text raises DesignAreaText while the image path is still "a.png", so a handler that reads both properties sees "B" with "a.png". Only the second assignment puts that right. Swapping the order merely swaps the mismatch. With grouping, both fields are stored silently, and the closing call raises DesignAreaText and then DesignAreaImagePath. A handler for either one already reads "B" and "b.png".

I considered a single method taking both strings, but it would force a caller to supply both values even when it only wants to group whatever it happens to change, and it would be reachable only through the concrete class. ISupportInitialize fits better: it is the platform's own contract for batched property setting, it lives in System.ComponentModel, which is already imported, and it leaves IDesignAreaManager alone. Code holding the manager as IDesignAreaManager can test for the standard interface. The cost is that the batch is not announced on IDesignAreaManager itself, which I accept, because changing that contract would reach beyond this class.

The state needed is small: a depth counter and a copy of both values taken when the outermost batch opens. I prefer the copies to a pair of "dirty" flags because flags would report a change that was undone again. If the text goes from "A" to "B" and back to "A" inside a batch, the final value equals what listeners already know. Outside a batch those assignments give two notifications, as they do now; inside one they give none. That matches the rule the setters follow already, where only a real difference is worth announcing.

Nesting matters because a routine that batches its own work may be called by another that does the same. Only the outermost BeginInit takes the copies, and only the EndInit that brings the depth back to zero notifies. An inner EndInit just lowers the counter. An EndInit with no open batch is a caller's mistake; letting the counter drop below zero would silence every later assignment, since the setters notify only at exactly zero. So it throws InvalidOperationException before touching anything, and that needs the System namespace imported.

Handlers can react by assigning properties or opening a batch themselves. For that reason the depth is already zero when notifications go out, and both comparisons are finished and kept in locals before the first one is raised. Otherwise a handler that starts its own batch on the text notification would overwrite the copies, and the pending image notification could be lost. If such a handler changes the image at once, listeners may hear about the image twice, which is harmless because they read the current value each time.

During a batch the getters return the newly stored values, not the old ones. Hiding them would make the setters' own comparison confusing, and the code that opened the batch naturally expects to read back what it wrote. A caller that can fail midway should close the batch in a finally block, since an open batch keeps notifications back. The setters have no locking today, and I add none; the counter assumes the same single-threaded use, probably the UI thread.

Tests should pin down that two assignments in a batch raise nothing until the end and then one notification per property, with both new values readable from the first handler. They should also cover a batch that restores its starting value, a nested batch, an image-only batch, an unmatched EndInit, and the unbatched case, where setting "A" twice still notifies once. The header comment promises a notification on every real change, so it has to mention the batched case too.

@@ -2,8 +2,10 @@
  * Prism-style module that, when initialized, registers itself in the container as the shared
  * IDesignAreaManager and then resolves the design area view and shows it in the "DesignAreaRegion"
  * region. It holds the design area's text and image path and calls RaisePropertyChanged only when
- * a set actually changes a value.
+ * a set actually changes a value. Between BeginInit and EndInit those calls are held back, so that
+ * text and image path can be changed together before anyone is told about either.
  */
+using System;
 using System.ComponentModel;
 using EVTELIO.Business.Common;
 using EVTELIO.Business.Common.Contracts;
@@ -16,10 +18,15 @@
 namespace EVTELIO.Business.DesignAreaManager
 {
     [Module(ModuleName = "DesignAreaManager")]
-    public class DesignAreaManagerModule : UIManagerBase, IDesignAreaManager
+    public class DesignAreaManagerModule : UIManagerBase, IDesignAreaManager, ISupportInitialize
     {
         private string _designAreaText;
         private string _designAreaImagePath;
+
+        // Number of open BeginInit calls, and the values held when the outermost one was made.
+        private int _updateDepth;
+        private string _textBeforeUpdate;
+        private string _imagePathBeforeUpdate;
 
         public DesignAreaManagerModule(IUnityContainer container, IRegionManager regionManager)
             : base(container, regionManager)
@@ -51,7 +58,10 @@
                 if (_designAreaText != value)
                 {
                     _designAreaText = value;
-                    RaisePropertyChanged("DesignAreaText");
+                    if (_updateDepth == 0)
+                    {
+                        RaisePropertyChanged("DesignAreaText");
+                    }
                 }
             }
         }
@@ -65,8 +75,48 @@
                 if (_designAreaImagePath != value)
                 {
                     _designAreaImagePath = value;
-                    RaisePropertyChanged("DesignAreaImagePath");
+                    if (_updateDepth == 0)
+                    {
+                        RaisePropertyChanged("DesignAreaImagePath");
+                    }
                 }
+            }
+        }
+
+        // Calls may nest; only the outermost pair records the starting values and notifies.
+        public void BeginInit()
+        {
+            if (_updateDepth == 0)
+            {
+                _textBeforeUpdate = _designAreaText;
+                _imagePathBeforeUpdate = _designAreaImagePath;
+            }
+            _updateDepth++;
+        }
+
+        public void EndInit()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Both are compared before notifying, because a handler may open a batch of its own.
+            bool textChanged = _textBeforeUpdate != _designAreaText;
+            bool imagePathChanged = _imagePathBeforeUpdate != _designAreaImagePath;
+            if (textChanged)
+            {
+                RaisePropertyChanged("DesignAreaText");
+            }
+            if (imagePathChanged)
+            {
+                RaisePropertyChanged("DesignAreaImagePath");
             }
         }
     }
